The four stock report actions in the inventory controller repeat the same body word for word: await the report service with the request's cancellation token, then wrap the result in a 200 response. The only difference between them is which service they call. This makes it easy for one endpoint to drift from the others, for example if one later handles a result differently by accident. The shared "fetch report, return 200" behaviour should be written once. Routes, response types, the authorization requirement and the action names that clients and tests rely on must stay exactly as they are.

Today StockSummary, LowStock, StockAlerts and OutOfStock are each an async method with a four-line body. Each one calls GetReportAsync on its own injected service, stores the result in a local named response, and returns Ok(response). The bodies match token for token apart from the service field. The class already carries [Authorize] and the api/v1/inventory route prefix, so authorization and routing are already shared. The copying sits only in the action bodies.

The cause is plain: every report endpoint carries its own copy of the same body. Nothing in these bodies needs to differ per report, so the duplication buys nothing. A fifth report, or a change to how reports are returned, would mean touching every copy.

I plan to add one private generic helper, OkReportAsync<TResponse>. It takes a Func<CancellationToken, Task<TResponse>> and the cancellation token, awaits the delegate with that token, and returns Ok of the result as an ActionResult<TResponse>. Each action then becomes an expression-bodied method that passes a lambda such as ct => _lowStockReportService.GetReportAsync(ct) together with its token. The actions keep their names, their [HttpGet] templates and their generic ActionResult return types, so routing, API descriptions and any tests that call the actions by name are unaffected. The actions drop the async keyword because they just return the helper's task. Their declared return type stays Task<ActionResult<...>>, which MVC treats the same way.

I considered passing the method group directly, as in _lowStockReportService.GetReportAsync, instead of a lambda. That only compiles if GetReportAsync's signature matches the delegate exactly. The services probably each declare a single CancellationToken parameter returning Task of the response, but I have not confirmed that for all four. A lambda works even if one of them declares the token as optional or has a slightly different shape. The cost is a few extra characters per line. I also considered collapsing the four service interfaces into one generic report abstraction. That reaches into the application layer and the DI registrations, which is well beyond simplifying this controller, so I am leaving the constructor and the fields alone.

Behaviour should be identical. Take a GET to api/v1/inventory/low-stock. Today the action awaits _lowStockReportService.GetReportAsync(token) and returns an OkObjectResult wrapping the LowStockReportResponse, which means status 200. With the helper, the same call happens with the same token, and Ok(response) produces the same OkObjectResult, converted to ActionResult<LowStockReportResponse> through the same implicit conversion. For stock-summary the flow is the same, with a StockSummaryResponse in the body.

One edge case is exceptions. In the old async actions, a service that throws synchronously before returning a task has its exception captured into the returned task. In the new design the lambda is invoked inside the helper's async body, so that still holds: the exception surfaces when the action's task is awaited, not when the action method is called. Cancellation is also unchanged, because the token the framework binds is passed straight through to each service.

Nothing else in the file needs to change. The header comment says each GET action calls its own injected report service with only the cancellation token and returns the result with status 200. That remains true. The doc comment on LowStock about separate services deciding which items they report also remains accurate, because each action still calls its own service.

A test should construct the controller with four fake services and call each action with a known token. It should assert that the result is an OkObjectResult with status 200, that its value is the exact instance returned by the corresponding fake, and that the fake received the same token. A second test should cancel the token or make one fake throw, and check that the exception propagates from the awaited action, which pins the exception-capture behaviour described above.

@@ -38,34 +38,34 @@
     }
 
     [HttpGet("stock-summary")]
-    public async Task<ActionResult<StockSummaryResponse>> StockSummary(CancellationToken cancellationToken)
-    {
-        var response = await _stockSummaryReportService.GetReportAsync(cancellationToken);
-        return Ok(response);
-    }
+    public Task<ActionResult<StockSummaryResponse>> StockSummary(CancellationToken cancellationToken) =>
+        OkReportAsync(ct => _stockSummaryReportService.GetReportAsync(ct), cancellationToken);
 
     /// <summary>
     /// Low stock and stock alerts use separate services, and each service decides which items it
     /// reports.
     /// </summary>
     [HttpGet("low-stock")]
-    public async Task<ActionResult<LowStockReportResponse>> LowStock(CancellationToken cancellationToken)
-    {
-        var response = await _lowStockReportService.GetReportAsync(cancellationToken);
-        return Ok(response);
-    }
+    public Task<ActionResult<LowStockReportResponse>> LowStock(CancellationToken cancellationToken) =>
+        OkReportAsync(ct => _lowStockReportService.GetReportAsync(ct), cancellationToken);
 
     [HttpGet("stock-alerts")]
-    public async Task<ActionResult<StockAlertReportResponse>> StockAlerts(CancellationToken cancellationToken)
-    {
-        var response = await _stockAlertReportService.GetReportAsync(cancellationToken);
-        return Ok(response);
-    }
+    public Task<ActionResult<StockAlertReportResponse>> StockAlerts(CancellationToken cancellationToken) =>
+        OkReportAsync(ct => _stockAlertReportService.GetReportAsync(ct), cancellationToken);
 
     [HttpGet("out-of-stock")]
-    public async Task<ActionResult<OutOfStockReportResponse>> OutOfStock(CancellationToken cancellationToken)
+    public Task<ActionResult<OutOfStockReportResponse>> OutOfStock(CancellationToken cancellationToken) =>
+        OkReportAsync(ct => _outOfStockReportService.GetReportAsync(ct), cancellationToken);
+
+    /// <summary>
+    /// Runs a report service call with the request's cancellation token and returns its result
+    /// with status 200.
+    /// </summary>
+    private async Task<ActionResult<TResponse>> OkReportAsync<TResponse>(
+        Func<CancellationToken, Task<TResponse>> getReportAsync,
+        CancellationToken cancellationToken)
     {
-        var response = await _outOfStockReportService.GetReportAsync(cancellationToken);
+        var response = await getReportAsync(cancellationToken);
         return Ok(response);
     }
 }
